A user who has restyled a title's border or fill in a property grid has no way to put it back to the default, because the grid has nothing to offer as a reset for either one. Please let both be restored individually, from the grid's standard reset command and from code. A derived title should return to its own defaults, and listeners should be told about the change.

The ability to rebuild a default already exists, but only as a side effect. In the border helper, the value is stored, and when it is null the else branch runs CreateBorder; the fill helper does the same with CreateFill. Going back to the default therefore means knowing that null does not mean "no border" here. A property grid cannot know that. The component model enables its reset command from a default value attribute or from a void, parameterless method called Reset plus the property name, and a freshly built object cannot be expressed as an attribute constant.

So I add ResetBorder and ResetFill, one next to each helper. Each passes null to its helper and then calls InvokeValueChanged. Going through the helpers keeps one path for replacing the child, so a reset cannot drift away from what null does. Copying default colours and styles onto the existing object is the other option, but that would duplicate values that belong to the creation methods and would miss whatever a derived title overrides. I also keep the two separate instead of offering one combined reset, because the grid looks for one method per property, and someone unhappy with a fill may well want to keep the border.

Take a title whose border width has been set to 10. Today a grid asking whether Border can be reset gets no, and the 10 stays until someone edits it by hand. With ResetBorder, SetBorder receives null, m_border becomes null, the test on it fails, and CreateBorder supplies a new border with the default width. For a recoloured fill, ResetFill reaches CreateFill in the same way. Calling either one on an untouched title still swaps in a new object and still raises the notification.

The catch is object identity. After a reset the property holds a different instance and the previous one is disposed, so code that keeps the old reference is left with a dead object. I say so in the method comments. BarLabelsStyle, PolarSectorTitle and RoundAxisTitle derive from this class and gain both methods. If one of them adjusts its border or fill in its own construction code instead of through the creation methods, a reset will not reproduce that adjustment, which still has to be checked. The type converter on this class probably passes the ordinary property descriptors through; if it wraps them, it needs to forward the reset calls too.

A test should change a border's width and a fill's colour, reset one, and check that it matches a new title's while the other is the same instance as before. It should also count one notification per call, use a derived title with an overridden CreateBorder to confirm that its own default comes back, and check that the Border and Fill property descriptors both report that they can be reset.

@@ -167,6 +167,22 @@
         }
 
         /// <summary>
+        /// Restores the default border and reports the change. The default is the one CreateBorder
+        /// builds, so a derived title gets its own. The border held before is disposed; read the
+        /// Border property again after the call instead of keeping a reference to the old one.
+        /// </summary>
+        /// <remarks>
+        /// The name follows the Reset-plus-property-name convention of System.ComponentModel,
+        /// which lets a property grid offer its reset command for Border.
+        /// </remarks>
+        public void ResetBorder()
+        {
+            // Null makes SetBorder build the default.
+            SetBorder(null);
+            InvokeValueChanged(this, this, 0u, "");
+        }
+
+        /// <summary>
         /// Unlike SetBorder, assigning the instance already held does nothing here, not even
         /// re-parenting. Otherwise the old fill is disposed, and null is replaced by a new default
         /// fill.
@@ -187,6 +203,22 @@
                     CreateFill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the default fill and reports the change. The default is the one CreateFill
+        /// builds, so a derived title gets its own. The fill held before is disposed; read the
+        /// Fill property again after the call instead of keeping a reference to the old one.
+        /// </summary>
+        /// <remarks>
+        /// The name follows the Reset-plus-property-name convention of System.ComponentModel,
+        /// which lets a property grid offer its reset command for Fill.
+        /// </remarks>
+        public void ResetFill()
+        {
+            // Null makes SetFill build the default.
+            SetFill(null);
+            InvokeValueChanged(this, this, 0u, "");
         }
 
         /// <summary>
